Items can only have a start date: `releaseDate` controls when something first shows up, but nothing can leave the shop again. That rules out limited-time stock, such as a seasonal dish or a game that is only sold for a week.

An item should be able to carry a final sale day, with that day still counting. It should be able to answer three questions for the current day:
- has it expired,
- is it on sale right now,
- how many sale days are left, so the UI can warn players.

Every existing item and constructor must behave as before.

An `Item` knows when it becomes available and nothing else about time. `Released()` compares `GameMain.day` with `releaseDate`. It returns false only while the day is still before it, so the release day itself counts. There are three field-setting constructors. The first two set `releaseDate` to 0 and the third takes it as a parameter. The copy constructor carries `releaseDate` over. Nothing bounds availability from the other side, so once an item is released it stays on sale for the rest of the game.

The gap is the missing end. A designer who wants something sold for a limited window has no field to express it. The only workaround is outside the class, for example by having the shop code check item names against a day. That scatters the rule and is easy to forget. The item already owns its start date, so the natural home for an end date is right beside it.

I add a public `lastDay` field next to `releaseDate`. It is the last day the item is on sale, inclusive, mirroring how `Released()` treats `releaseDate` as inclusive. For "no end" I use `int.MaxValue` rather than 0 or -1. With that value, `GameMain.day > lastDay` is simply never true, so the expiry check needs no special case. I also avoid giving 0 a meaning. Day 0 is a legitimate value for `releaseDate`, and overloading it on the other field would invite confusion.

Every existing constructor has to set the new field, or it would default to 0 and instantly expire everything after day 0. That matters for all of them:
- The first constructor, with a single use, sets `lastDay` to `int.MaxValue`.
- So does the one that takes `uses`.
- So does the ten-argument one with `releaseDate`.

The food list in `GameMain` is built with that ten-argument constructor, for example the Omurice entry with a release date of 0. Those items must come out exactly as they do today, and with `int.MaxValue` they do.

To set a last day I add an eleventh-argument constructor that takes `releaseDate` and `lastDay`. I considered chaining it to the ten-argument one with `: this(...)`. However, every constructor in the class spells out its assignments in full, and the copy constructor does the same. I follow that style rather than introduce a different pattern in one place. The new constructor assigns `this.lastDay = lastDay` because the parameter shadows the field, the same way the third constructor handles `releaseDate`.

The copy constructor must copy `lastDay`. Tests build items through it, taking an anime, manga or game entry and wrapping it in `new Item(...)`. `GameMain` also stocks items as `new Item(food[0])`. A copy that silently lost its end date would be back on sale forever. Its doc comment says it copies every field except `soldOut`, a claim that stays true once `lastDay` is copied, so that comment needs no change.

`Released()` keeps its behaviour and its name, because callers probably use it to decide what the shop shows. I considered folding the end check into it. However, "released" on day 30 for something withdrawn on day 20 would be a misleading answer, and it would silently change the meaning of an existing method. Instead I add three methods:
- `Expired()` is true once the day is past `lastDay`.
- `Available()` combines the two as `Released() && !Expired()`.
- `DaysLeft()` counts the sale days remaining, including today.

`DaysLeft()` returns 1 on the last day and 0 once expired. For items without a last day it returns -1, so a UI can tell "unlimited" from "gone". I update the `Released()` summary so it no longer uses the word "available", which now names the combined check. The summary points to `Available()` for the full answer.

Two examples make the bounds concrete. Take an item built with release date 5 and last day 10:
- On day 4, `Released()` is false and `Available()` is false.
- On day 10, `Expired()` is false because 10 > 10 fails, `Available()` is true, and `DaysLeft()` is 10 - 10 + 1 = 1.
- On day 11, `Expired()` is true, `Available()` is false, and `DaysLeft()` is 0.

The Omurice from the food list has `lastDay` equal to `int.MaxValue`. Under the present lines it is released from day 0 on. Under the new lines it is still released from day 0 on, never expires, `Available()` matches `Released()`, and `DaysLeft()` is -1.

Edge cases:
- Arithmetic: `lastDay - GameMain.day + 1` only runs when `lastDay` is not `int.MaxValue` and the item has not expired. So the day is at most `lastDay`, and the result is at least 1 with no overflow, assuming days are not negative, which is probably the case.
- Before release: `DaysLeft()` counts from today, so for an item not yet released it includes the days before release. I document that in its summary rather than hide it.
- Bad input: a `lastDay` earlier than `releaseDate` produces an item that is never available. I leave that as the caller's responsibility rather than throwing, matching how the class already accepts any `releaseDate`.
- Saved data: if items are ever serialised, an old save would lack the field. That still has to be checked, but the class shows no serialisation attributes.

`GetRandomFood` and `Use()` are about items the player already owns, not shop stock. Expiry means "no longer sold", not "spoiled", so they stay untouched. An item bought on its last day remains usable afterwards. `soldOut` is also independent. An item can be sold out within its window or expire without ever selling out, and the two checks answer different questions.

Nothing outside the class needs to change for existing behaviour to hold. To actually withdraw limited items, the shop code will probably have to call `Available()` where it now calls `Released()`. Until then, the new information is there for the UI's countdown and for that later switch.

A test should pin down the following:
- An item from each old constructor never expires, even on a very large day.
- The new constructor's item is available on both its release day and its last day.
- It is unavailable the day after the last day, where `DaysLeft()` gives 0.
- `DaysLeft()` is 1 on the last day and -1 for unlimited items.
- The copy constructor preserves `lastDay` while still resetting `soldOut` to false.

@@ -11,6 +11,8 @@
 	public int usesLeft;
 	public bool soldOut;
 	public int releaseDate;
+	// Last day the item is on sale, inclusive. int.MaxValue means it never leaves the shop.
+	public int lastDay;
 
 	public Item (string name, string description, ItemType type, int health, int depression, int courage, int hope, int price) {
 		this.name = name;
@@ -25,6 +27,7 @@
 		soldOut = false;
 		usesLeft = 1;
 		releaseDate = 0;
+		lastDay = int.MaxValue;
 	}
 	
 	public Item (string name, string description, ItemType type, int health, int depression, int courage, int hope, int price, int uses) {
@@ -40,6 +43,7 @@
 		soldOut = false;
 		usesLeft = uses;
 		releaseDate = 0;
+		lastDay = int.MaxValue;
 	}
 
 	public Item (string name, string description, ItemType type, int health, int depression, int courage, int hope, int price, int uses, int releaseDate) {
@@ -55,6 +59,26 @@
 		soldOut = false;
 		usesLeft = uses;
 		this.releaseDate = releaseDate;
+		lastDay = int.MaxValue;
+	}
+
+	/// <summary>
+	/// For limited-time stock. The item is on sale from releaseDate through lastDay, both days included.
+	/// </summary>
+	public Item (string name, string description, ItemType type, int health, int depression, int courage, int hope, int price, int uses, int releaseDate, int lastDay) {
+		this.name = name;
+		this.description = description;
+		this.price = price;
+		this.type = type;
+		this.healthEffect = health;
+		this.depressionEffect = depression;
+		this.courageEffect = courage;
+		this.hopeEffect = hope;
+		
+		soldOut = false;
+		usesLeft = uses;
+		this.releaseDate = releaseDate;
+		this.lastDay = lastDay;
 	}
 	
 	/// <summary>
@@ -74,6 +98,7 @@
 		soldOut = false;
 		usesLeft = it.usesLeft;
 		releaseDate = it.releaseDate;
+		lastDay = it.lastDay;
 	}
 
 	/// <summary>
@@ -122,7 +147,7 @@
 	}
 
 	/// <summary>
-	/// Available from releaseDate onward, including that day itself.
+	/// Released from releaseDate onward, including that day itself. Ignores lastDay; see Available.
 	/// </summary>
 	public bool Released () {
 		if (GameMain.day < releaseDate) {
@@ -132,5 +157,37 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the day after lastDay has come. Items without a last day never expire.
+	/// </summary>
+	public bool Expired () {
+		if (GameMain.day > lastDay) {
+			return true;
+		} else {
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// On sale today: released and not yet expired.
+	/// </summary>
+	public bool Available () {
+		return Released() && !Expired();
+	}
+
+	/// <summary>
+	/// Days the item stays on sale counting today, so 1 on its last day and 0 once expired.
+	/// Counts from today even before release. Returns -1 for items without a last day.
+	/// </summary>
+	public int DaysLeft () {
+		if (lastDay == int.MaxValue) {
+			return -1;
+		}
+		if (Expired()) {
+			return 0;
+		}
+		return lastDay - GameMain.day + 1;
+	}
+
 	public enum ItemType {Food, Anime, Manga, Game};
 }
